The create and update transforms accept a single contract or a bare CustomList, but not a CustomListDataContract, the page type they themselves return. Someone holding a page of read contracts has to unwrap its Items. The result then takes its HasMoreEntities from the inner list, so the value on the page is silently dropped, and unwrapping a null page fails.

The existing transform names should accept a page directly for all six entities, for both create and update. The result should carry the page's own HasMoreEntities, and a null page should give null. Existing calls must behave as before.

The transforms in this class have two entry shapes per entity: one read contract, or a CustomList of them. What comes out of the list form is a third shape, a CustomListDataContract, which holds Items and its own HasMoreEntities. That third shape can only come out and never go in, although it is an obvious way for a page of read contracts to be held.

The gap matters because of where the flag lives. In the sentence group list overload, the result is a new CustomListDataContract, its Items is a fresh CustomList, and then o.HasMoreEntities is set from ents.HasMoreEntities. The flag is set on the wrapper, and nothing in those lines sets it on the new Items. So a page built the way this class builds one has its answer on the outside, and the inner list keeps whatever value it starts with, probably false.

Now take someone with a CustomListDataContract of SentenceGroupDataContract built along the same lines. The only way to convert it is to pass page.Items. Suppose the page has HasMoreEntities true, and its Items holds three groups with HasMoreEntities false. The present assignment reads the list, so the result has three create contracts and HasMoreEntities false. The caller is told there is nothing more to fetch, and no exception or missing item hints that something went wrong.

The reverse mismatch is just as possible. If the page says false and its inner list says true, the present line yields true, and a loop that keeps fetching while the flag is true goes round once more than it should. In both cases the wrapper is the object that describes the page, so its value is the one I want in the result.

I add a page overload under the same two names for every entity. It passes page.Items to the list overload and then, if there is a result, writes page.HasMoreEntities over the flag the list overload has copied. For the first example the list step gives false and the page step sets it to true; for the second, true becomes false. The items come from the very same conversion as before, so there is no second copy of the element loop to keep in step.

I consider writing the page's flag into page.Items first and then calling the list overload. That is shorter, but it changes the caller's source object as a side effect of a conversion. The header says that no method keeps state and that calls may come in any order; a transform that quietly alters its input sits badly beside that. Setting the flag on the freshly made result touches nothing the caller owns.

A single generic helper that copies the flag from one page to another is the other tempting route. It would save a line or two per overload, but it needs open type parameters on CustomListDataContract, and any constraints that type declares would have to be repeated on the helper. The closed types used here avoid that question, and the explicit form matches how the rest of the class spells out each entity. Two lines of flag handling per overload is a price I accept.

Keeping the existing names is deliberate. The header describes one name per direction, with the compiler picking the overload by type, and a page form fits that scheme. A separate name for pages would make callers remember which shape needs which method. Overload resolution for typed arguments should not move: a call that passes a single contract or a CustomList still has its exact match. A bare untyped null is already ambiguous between the entities that share the name, so nothing is lost there.

Null handling needs a decision in two places. A null page gives null, which the conditional expression covers before Items is ever read. A page whose Items is null or empty also gives null, because the list overload is the one that decides and it returns null for such input; the second check on o exists so that the flag is not written onto a missing result. I keep that rule rather than inventing an empty page, since a different answer for the page form would surprise anyone who knows the list form.

One consequence deserves stating plainly. An empty page with HasMoreEntities true also converts to null, so its flag does not survive. There is no result object to hold it, and creating one only for that case would break the null rule. I put the null outcome in the summary of the first new overload so that callers know to look at the source page if an empty page with more to come can occur.

Coverage has to be complete across sentence groups, sentence values, languages, sentences, extractions and horizontal languages, in both directions. If only some entities accepted a page, the remaining callers would still unwrap by hand and still lose the flag, and the class would be harder to describe than it is now. The update forms go through the update list overload, so what they copy per item, VersionNumber included, is whatever that conversion already copies.

Two comments need attention. The header counts two overloads per entity, which stops being true, so it has to mention the page form and say that it relies on the list form. The remark in the sentence group list overload says that HasMoreEntities is carried over so a paged source keeps its flag; with a real page form next to it, that wording points at the wrong object. It should say that the value is the list's own and that the page overload then sets the page's value. The example that follows it still holds for a list.

The code relies on Items being declared as a CustomList of the same element type, so that page.Items picks the list overload. The assignment of a new CustomList to o.Items suggests that it probably is. It also relies on CustomListDataContract accepting the read contracts as element types, as it accepts the create contracts. Both are settled by compiling, and neither can fail quietly at run time.

The tests I want make the two flags disagree, because a test where page and inner list both say true passes even if the page's value is ignored. For each entity and direction, one case has the page true and the list false, and one has them the other way round; both expect the page's value. Further cases pin a null page, a null Items and an empty Items to null, and check that the source list's flag is unchanged afterwards. A plain CustomList with its flag true should still give true, which shows that the list form is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn the read-side contracts for sentence groups, sentence values,
  * languages, sentences, sentence extractions and horizontal languages into the create and update
- * contracts used for writes. Each entity has two overloads of the same name, one for a single
- * contract and one for a CustomList. The list overload builds its items by calling the single
- * overload, which the compiler picks by element type. Every update variant copies what its create
+ * contracts used for writes. Each entity has three overloads of the same name: one for a single
+ * contract, one for a CustomList and one for a page, that is a CustomListDataContract. The list
+ * overload builds its items by calling the single overload, which the compiler picks by element
+ * type, and the page overload calls the list overload. Every update variant copies what its create
  * variant copies plus VersionNumber. No method keeps state, so the calls may come in any order.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -50,7 +51,8 @@
             {
                 o = new CustomListDataContract<SentenceGroupCreateDataContract>();
                 o.Items = new CustomList<SentenceGroupCreateDataContract>();
-                // HasMoreEntities is carried over so a paged source keeps its flag. For example,
+                // HasMoreEntities is copied from the list itself; the page overload below then
+                // sets the page's own value on the result. For example,
                 // three groups with HasMoreEntities true give Items of three create contracts and
                 // HasMoreEntities true.
                 o.HasMoreEntities = ents.HasMoreEntities;
@@ -106,6 +108,31 @@
         }
 
         /// <summary>
+        /// Converts a page of groups. HasMoreEntities comes from the page, not from its Items; a
+        /// null page, or one whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<SentenceGroupCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<SentenceGroupDataContract> page)
+        {
+            var o = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Update form of the sentence group page copy, with the same flag and null rules.
+        /// </summary>
+        public static CustomListDataContract<SentenceGroupUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<SentenceGroupDataContract> page)
+        {
+            var o = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
         /// Sentence value form of the create copy. Null in gives null out; otherwise InternalUID,
         /// Value, CreatedFromImport, Id, LanguageId and SentenceId are copied.
         /// </summary>
@@ -185,6 +212,30 @@
                 foreach (var nxEnt in ents)
                     o.Items.Add(TransformToUpdateAttributeGroup(nxEnt));
             }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Converts a page of sentence values for creation, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<SentenceValueCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<SentenceValueDataContract> page)
+        {
+            var o = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Converts a page of sentence values for update, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<SentenceValueUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<SentenceValueDataContract> page)
+        {
+            var o = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
 
             return o;
         }
@@ -277,6 +328,30 @@
                 foreach (var nxEnt in ents)
                     o.Items.Add(TransformToUpdateAttributeGroup(nxEnt));
             }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Converts a page of languages for creation, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<LanguageCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<LanguageDataContract> page)
+        {
+            var o = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Converts a page of languages for update, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<LanguageUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<LanguageDataContract> page)
+        {
+            var o = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
 
             return o;
         }
@@ -391,6 +466,30 @@
         }
 
         /// <summary>
+        /// Converts a page of sentences for creation, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<SentenceCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<SentenceDataContract> page)
+        {
+            var o = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Converts a page of sentences for update, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<SentenceUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<SentenceDataContract> page)
+        {
+            var o = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
         /// Extraction create copy covering the screen, sentence and language codes, the Lov, label,
         /// help text, placeholder and tooltip fields, ValidationMessages, ProcedureProfileElement
         /// and Id. A null source gives null.
@@ -494,6 +593,30 @@
         }
 
         /// <summary>
+        /// Converts a page of extractions for creation, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<SentenceExtractionCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<SentenceExtractionDataContract> page)
+        {
+            var o = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Converts a page of extractions for update, keeping the page's HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<SentenceExtractionUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<SentenceExtractionDataContract> page)
+        {
+            var o = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
         /// Horizontal language create copy: InternalUID, Code, Name, Description, Id and
         /// ActivationState. Unlike the Language copy, it has no fallback, parent, flag or
         /// IsHorizontal fields.
@@ -575,5 +698,29 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Converts a page of horizontal languages for creation, keeping its HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<HorizontalLanguageCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<HorizontalLanguageDataContract> page)
+        {
+            var o = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Converts a page of horizontal languages for update, keeping its HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<HorizontalLanguageUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<HorizontalLanguageDataContract> page)
+        {
+            var o = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+            if (o != null)
+                o.HasMoreEntities = page.HasMoreEntities;
+
+            return o;
+        }
     }
 }
